The navigation uri class can only read links. Code that wants to offer a link to, say, a help page or another node has to type the scheme, the action word and the id by hand. A misspelt action word or an id the uri rewrites only shows up when someone clicks.

Let callers ask this class for a link from an action and an id, and get one that reads back as exactly those two. An unknown or undefined action, or an id that would not come back unchanged, must be refused with an argument exception. Reading existing links must not change.

Today the class works in one direction. It takes a Uri, compares the scheme with the literal "navigation", and exposes an action and an ID. The words that can stand for an action sit in NavigationActionText, which is private, and the scheme is a literal inside IsNavigationUri. So anyone who writes a link has to know both spellings from somewhere else, and nothing ties what they write to what this class will accept. That is the gap: the knowledge needed to write a correct link is already here, but only the reading half can use it.

The natural shape is a static Create on this class that takes the action enum and an id and returns a Uri. I considered making NavigationActionText public and letting callers join the pieces themselves, but then each caller repeats the format and has to respect the rule that the array order follows the enum's values. I also considered a separate builder class, which would either duplicate the words or need access to them. Keeping the two directions side by side means a new action word is added once and both directions pick it up.

The table already supports the reverse lookup. Its comment says the position of a word is the numeric value of the action, with "goto" at 0 and "unknown" at 3. Reading goes from word to index to enum, so writing can go from enum to index to word with a plain cast. That makes the ordering matter twice, so the comment should say so; otherwise a later reader may think only Action depends on it. The scheme gets a private constant shared by Create and IsNavigationUri. It holds the same text as the present literal, so the comparison gives the same answer for every uri.

The id needs the most care. The ID property returns PathAndQuery with its first character removed, and PathAndQuery is the escaped form. Take the id "Cameras" with the action whose value is 0. Today a caller types navigation://goto/Cameras by hand, PathAndQuery is "/Cameras", and ID gives "Cameras". With Create the same uri comes out and ID still gives "Cameras", only nobody had to spell "goto". That is the simple case, and it works in both worlds.

Now take the id "Front Door". A handwritten navigation://goto/Front Door parses without complaint, but PathAndQuery is "/Front%20Door" and ID gives "Front%20Door", which is not the name the author meant. Calling Uri.EscapeDataString first would not help, because ID never unescapes and the reader would get the same "Front%20Door". Unescaping in ID would fix it, but it would change what existing links deliver: UserControlHelp passes uri.ID straight on to OnNavigate, and an id containing a percent sequence would suddenly arrive as different text. I don't want to alter that for the sake of a new feature.

So Create builds the uri, reads it back through a NavigationUri, and throws an ArgumentException for id when the result differs. This is better than a list of forbidden characters. The comment in ID already hints that the Uri class treats the pound sign in surprising ways for this kind of scheme, and a path with dot segments may be normalised as well. Comparing the actual outcome covers all of these without my having to predict each one. An id with a question mark, such as "Cameras?view=1", passes, because the query is part of PathAndQuery. The failure also moves from the moment someone clicks to the moment the link is made, where the code responsible is on the stack.

For the action, a value outside the table must not become an index error, so I check the range and throw ArgumentOutOfRangeException. I also refuse Unknown, although the table has a word for it. It marks a link whose action isn't recognised, and deliberately producing one has no sensible use. An empty id stays allowed: the uri ends in a slash and ID reads back as an empty string, which may be all a general help link needs. A null id joins as empty text, reads back as an empty string, and therefore fails the comparison and is refused by the same check.

Nothing else should have to move. The constructor keeps its signature and its lack of a null check, and the line that computes ID is untouched apart from a comment saying that Create relies on it. Existing code that checks IsNavigationUri and then forwards Action and ID gets the same values as before. The new exceptions can only come from Create, which no existing code calls.

A test should pin the round trip for each action other than Unknown: build with a plain id, wrap the result in a NavigationUri, and expect IsNavigationUri to be true with the same Action and ID. It should cover an empty id and one with a query, and expect ArgumentException for "Front Door" and for null. Unknown and a cast value such as 99 or -1 should give ArgumentOutOfRangeException. Finally, reading a link with "Front%20Door" in it should still return that escaped text, so that nobody later relaxes Create by quietly changing ID.

@@ -4,7 +4,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Example on how to parse uri that should cause a navigation
+    /// Example on how to parse, or build, a uri that should cause a navigation
     /// </summary>
     public class NavigationUri
     {
@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Order must match the numeric values of NavigationAction: Action casts the matching index
-        /// straight to that enum, so "goto" is 0 and "unknown" is 3.
+        /// straight to that enum, so "goto" is 0 and "unknown" is 3. Create goes the other way and uses
+        /// the numeric value as the index.
         /// </summary>
         private static readonly string[] NavigationActionText =
             {
@@ -21,6 +22,11 @@
                 "action",
                 "unknown"
             };
+
+        /// <summary>
+        /// The scheme that marks a uri as a navigation uri
+        /// </summary>
+        private const string NavigationScheme = "navigation";
 
         /// <summary>
         /// Constructor
@@ -33,13 +39,42 @@
         }
 
         /// <summary>
+        /// Builds a navigation uri that this class reads back as the same action and ID
+        /// </summary>
+        /// <param name="action">The action to be carried out. Unknown is not accepted.</param>
+        /// <param name="id">The logical name (userid) of the object to navigate to. It may be empty.</param>
+        /// <returns>The uri to use in a link</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The action is Unknown or not defined</exception>
+        /// <exception cref="ArgumentException">The id would not be read back unchanged</exception>
+        public static Uri Create(VideoOS.Administration.Client.NavigateFrameworkUserControlEventArgs.NavigationAction action, string id)
+        {
+            int index = (int)action;
+            if (action == VideoOS.Administration.Client.NavigateFrameworkUserControlEventArgs.NavigationAction.Unknown
+                || index < 0
+                || index >= NavigationActionText.Length)
+            {
+                throw new ArgumentOutOfRangeException("action");
+            }
+
+            Uri uri = new Uri(NavigationScheme + "://" + NavigationActionText[index] + "/" + id);
+
+            // Uri may escape or rewrite parts of the id, and the target would then get another name than intended.
+            if (new NavigationUri(uri).ID != id)
+            {
+                throw new ArgumentException("The id can not be carried unchanged by a navigation uri.", "id");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
         /// Determines if this is a navigation uri
         /// </summary>
         public bool IsNavigationUri
         {
             get
             {
-                return _url.Scheme.ToUpper(CultureInfo.InvariantCulture) == "navigation".ToUpper(CultureInfo.InvariantCulture);
+                return _url.Scheme.ToUpper(CultureInfo.InvariantCulture) == NavigationScheme.ToUpper(CultureInfo.InvariantCulture);
             }
         }
 
@@ -73,6 +108,7 @@
             get
             {
                 // The _url.LocalPath property has a bug that doesn't return the part after the poundsign (#) for pathless schemes.
+                // The text is returned in its escaped form. Create relies on this to refuse an id that would come back changed.
                 return _url.PathAndQuery.Remove(0, 1);
             }
         }
